When a home screen test fails, the report often doesn't say what went wrong. A missing label is reported only as an unexpected null. A renamed tween field surfaces as a bare null reference. The check that rejected taps leave the game on Home runs once, after all four, so the guilty tap stays unknown. The walk to level select checks only its end. Each of these failures should name the tap, menu, label or field concerned, and each screen on the way should be confirmed as it is reached. No existing check may be lost or loosened.

These tests check the right things, but several of them fail badly. A test's error message is its whole output on a bad day, and here a few messages drop the one fact needed to start looking: which tap, which label, which field. The causes are different in each test, though they all come down to a check that doesn't know its own context, or that runs too late to tell one cause from another.

The rejected taps show the late check. Four bad commands are sent, each reply is compared, and only then is the menu compared with Home. If the tap with argument -1 got its proper reply "no active HomeScreen" and still opened another screen, the first sign would be the final comparison, or a later reply that is wrong for an unrelated reason. I want the menu checked after every tap. Pairing each command with its expected reply and looping over the pairs does that without repeating the menu check four times. The commands, their order and the expected replies stay as they are.

A loop has a cost: all four replies now fail on the same source line, so the line number no longer identifies the tap. The message has to. I therefore want a small string comparison that takes a description of the step and puts it in front of the expected and actual values. Assert.Equal with strings has no place for such a description, while Assert.True accepts a message, so the comparison can sit on top of that. Plain string equality is as strict as what it replaces, and a null actual value is spelled out as null, not shown as an empty pair of quotes.

The menu loop already has this weakness. Suppose the Stats menu opens but globalDeaths is gone. Today Assert.NotNull reports that a value was null, and neither the menu nor the label appears. With the message built from the loop variables, the same case reads "menu Stats has no label globalDeaths". That relies on the State indexer returning null for an absent label, which the present null check suggests but which still has to be checked; if it throws instead, its own exception comes first, as it does now. The check after the back key gets the menu it was pressed from, since the screen it lands on need not be the one it left.

The deeper walk sends two taps in one call, ignores what comes back, and looks only for LevelSelect. If OnClickPlay stops working, the second tap has nothing to act on, and the failure looks like a problem with OnClickSetLevels. Splitting the walk, with ModeSelect asserted before the second tap, puts the failure on the step that broke. These are separate statements outside any loop, so plain Assert.Equal is enough: the line number tells them apart.

In the tween test the cause is reflection. GetField returns null when no matching field exists, and SetValue is called on the result straight away. If flipReverse were renamed, the test would today die with a NullReferenceException that doesn't mention the field. Checking the lookup first gives "UITweener has no private field flipReverse". The declaring type has to be passed in, not taken from the tween, because flipReverse is looked up on UITweener while the objects are of derived types, and reflection does not return a base class's private fields from a derived type.

I considered splitting the final tuple comparison into three as well. Its failure already prints alpha, position and scale side by side in a fixed order, so a reader can see which tween is off, and I leave it alone.

One thing to watch is that the game is now asked for its state after each rejected tap, where before it was asked once at the end. That should be harmless, since showing the state is probably a pure query. What has to hold is that every reply and menu compared today is still compared with the same value, and that the new ModeSelect check passes after the same 1.2 wait the menu loop already uses for that button.

@@ -19,15 +19,18 @@
         Assert.Equal("HOW TO PLAY", home["home_howToPlay"]);
 
         // A tap the host can't carry out is answered, and the host runs on.
-        Assert.Equal("bad command: tap HomeScreen", game.Do("tap HomeScreen"));
-        // Here the named method exists, but with this argument the reply says no active
-        // HomeScreen.
-        Assert.Equal("no active HomeScreen", game.Do("tap HomeScreen.OnClickPlay -1"));
-        // An argument this large gets the same bad-command reply as a tap with no method.
-        Assert.Equal("bad command: tap HomeScreen.OnClickPlay 99999999999", game.Do("tap HomeScreen.OnClickPlay 99999999999"));
-        Assert.Equal("no method HomeScreen.SetScreenDirection", game.Do("tap HomeScreen.SetScreenDirection 1"));
-        // None of the failed taps moved the game off Home.
-        Assert.Equal("Home", game.Show().Menu);
+        foreach (var (tap, reply) in new[] { ("tap HomeScreen", "bad command: tap HomeScreen"),
+                                             // Here the named method exists, but with this argument the reply says no active
+                                             // HomeScreen.
+                                             ("tap HomeScreen.OnClickPlay -1", "no active HomeScreen"),
+                                             // An argument this large gets the same bad-command reply as a tap with no method.
+                                             ("tap HomeScreen.OnClickPlay 99999999999", "bad command: tap HomeScreen.OnClickPlay 99999999999"),
+                                             ("tap HomeScreen.SetScreenDirection 1", "no method HomeScreen.SetScreenDirection") })
+        {
+            AssertAt("reply to '" + tap + "'", reply, game.Do(tap));
+            // No failed tap may move the game off Home; checked each time so the guilty one is named.
+            AssertAt("menu after '" + tap + "'", "Home", game.Show().Menu);
+        }
     }
 
     [Fact]
@@ -40,16 +43,16 @@
                                                       ("OnClickStats", "Stats", "globalDeaths"), ("OnClickSettings", "Settings", "settings_language") })
         {
             State s = new State(game.Do("tap HomeScreen." + button, "wait 1.2", "show"));
-            Assert.Equal(menu, s.Menu);
-            Assert.NotNull(s[label]);
+            AssertAt("menu after " + button, menu, s.Menu);
+            Assert.True(s[label] != null, "menu " + menu + " has no label " + label);
             // Going back to Home every time means each button is tapped from the same starting
             // screen.
-            Assert.Equal("Home", new State(game.Do("key escape", "wait 1.2", "show")).Menu);
+            AssertAt("menu after the back key from " + menu, "Home", new State(game.Do("key escape", "wait 1.2", "show")).Menu);
         }
 
         // A level deeper, the back key walks back one screen at a time.
-        game.Do("tap HomeScreen.OnClickPlay", "wait 1.2", "tap ModeSelectScreen.OnClickSetLevels", "wait 1.2");
-        Assert.Equal("LevelSelect", game.Show().Menu);
+        Assert.Equal("ModeSelect", new State(game.Do("tap HomeScreen.OnClickPlay", "wait 1.2", "show")).Menu);
+        Assert.Equal("LevelSelect", new State(game.Do("tap ModeSelectScreen.OnClickSetLevels", "wait 1.2", "show")).Menu);
         Assert.Equal("ModeSelect", new State(game.Do("key escape", "wait 1.2", "show")).Menu);
         Assert.Equal("Home", new State(game.Do("key escape", "wait 1.2", "show")).Menu);
     }
@@ -63,14 +66,13 @@
         var fade = new UITweener_CanvasGroup();
         var slide = new UITweener_Position();
         var grow = new UITweener_Scale(); // from 2 to 1
-        const BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
         // With flipReverse set, a forward Begin plays the tween the other way.
-        foreach (UITweener tween in new UITweener[] { fade, slide, grow }) typeof(UITweener).GetField("flipReverse", field).SetValue(tween, true);
+        foreach (UITweener tween in new UITweener[] { fade, slide, grow }) SetPrivate(typeof(UITweener), tween, "flipReverse", true);
         // Screen transition is turned off for the slide and the scale, and the slide is given a
         // 100-unit sideways offset.
-        typeof(UITweener_Position).GetField("isScreenTransition", field).SetValue(slide, false);
-        typeof(UITweener_Scale).GetField("isScreenTransition", field).SetValue(grow, false);
-        typeof(UITweener_Position).GetField("offset", field).SetValue(slide, new Vector2(100, 0));
+        SetPrivate(typeof(UITweener_Position), slide, "isScreenTransition", false);
+        SetPrivate(typeof(UITweener_Scale), grow, "isScreenTransition", false);
+        SetPrivate(typeof(UITweener_Position), slide, "offset", new Vector2(100, 0));
         // Each tween is given the target before Begin.
         fade.Init(target);
         slide.Init(target);
@@ -87,4 +89,18 @@
         for (int i = 0; i < 60; i++) { UnityHost.Step(); fade.Update(); slide.Update(); grow.Update(); }
         Assert.Equal((0f, Vector2.zero, 2f), (target.GetComponent<CanvasGroup>().alpha, target.anchoredPosition, target.localScale.x));
     }
+
+    // Compares two strings; a failure opens with the step that went wrong.
+    private static void AssertAt(string step, string expected, string actual)
+    {
+        Assert.True(expected == actual, step + ": expected '" + expected + "', got " + (actual == null ? "null" : "'" + actual + "'"));
+    }
+
+    // Sets a private field declared by owner; a field that is gone fails the test by name.
+    private static void SetPrivate(System.Type owner, UITweener tween, string name, object value)
+    {
+        FieldInfo field = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, owner.Name + " has no private field " + name);
+        field.SetValue(tween, value);
+    }
 }
